When Minoriko's charge skill is used while her summoned companion is still on the field, the input is wasted. Nothing is spent, nothing is spawned, and control simply comes back a frame later. With 30 or more stamina that looks like a dropped input, and below 30 the charge does nothing at all, even when she could afford a normal shot.

While the companion is alive, the charge should fire her normal shot instead, at the normal shot's cost and length. The old behaviour should stay available as an option for setups that rely on it.

Today ChargeSkill has two gates. The first is the stamina check, which returns early when stamina is below 30 and control is free. The second sits inside the frame-zero block and requires `this.sizuha.IsDead()`. If the companion is still alive, the frame-zero block is skipped, so nothing is spent and `stopTime` stays 0. The first `actionTime++` then takes `actionTime` to 1, which exceeds `stopTime`, and the action ends. The comment above that block describes exactly this. The player presses charge and gets one dead frame back.

I want a different rule. While the companion is on the field, the charge input should do what the shot input does: spawn the MinorikoSkill projectile, play "shot1", spend 6 stamina, and lock control until `actionTime` passes a `stopTime` of 7.

The simplest way to get that is to let ChargeSkill delegate to Skill rather than copying its body. Skill is written to be called once per frame. It sets `canControll` false, does its work at `actionTime == 0`, and resets `actionTime`, `stopTime`, `state` and `canControll` itself once the action ends. Copying that into ChargeSkill would leave two copies of the shot parameters to keep in step.

Delegating has one catch. The caller probably keeps calling ChargeSkill on every frame of the action, because the state is whatever selected the charge. So ChargeSkill has to remember, across frames, that it is serving a shot and not a summon. I keep a private flag for that. It is set on the first frame, and it is cleared as soon as Skill returns with `canControll` true again.

The decision is made only while `canControll` is true, and it needs `this.sizuha != null && !this.sizuha.IsDead()`. The null check matters because the companion is only built on the first summon. Before any summon there is nothing alive, so the normal summon path runs.

The stamina rule for the fallback has to be the shot's rule, not the charge's rule. So the decision returns early when stamina is below 5, and it does so before the "below 30" check is reached. Once the flag is set, Skill's own early return cannot trigger on the first call, because control is still free and stamina is at least 5. On later frames `canControll` is false, so that return cannot trigger either. Like the existing shot, the action spends 6 stamina even though the threshold is 5; I leave that as it is.

I considered simply calling Skill on the first frame and otherwise leaving the summon path alone. That fails because the second frame would come back into ChargeSkill with `actionTime` at 1. Control would no longer be free, and the summon path would run its increment-and-end logic on a shot that is mid-flight.

The new behaviour changes what players get, so it sits behind a public `ShotWhileCompanionAlive` property. The constructor sets it to true. With it false, the early block is skipped entirely and ChargeSkill behaves exactly as before, one wasted frame included. The comment on the frame-zero condition has to say that the wasted frame now applies only when the fallback is off. If the option is switched off while a fallback shot is running, the flag still carries the shot to its end, so no action is left half-finished.

Some examples make the difference concrete.

- Stamina 50, companion alive. Today the charge spends nothing and returns control after `actionTime` reaches 1. With the new lines, the shot spawns on that frame and stamina drops to 44. Control comes back with `state` set to Stay on the frame `actionTime` reaches 8.
- Stamina 20, companion alive. Today the charge returns at the "below 30" check. Now the shot fires and stamina drops to 14.
- Stamina 3, companion alive. The call still returns without doing anything.
- Stamina 40, companion dead or never summoned. The summon runs exactly as before: 30 stamina spent and `stopTime` 40.

A test should cover these cases:

- With the companion alive and stamina 20, one shot is spawned, 6 stamina is spent, and control returns after eight calls.
- A following charge call, made after the companion has died, goes down the summon path and not the shot path. This checks that the flag really clears.
- With the option false, the first bullet's case still gives a one-frame no-op.

Nothing outside the class changes. The constructor signature, the indexer over `counter`, and the way MinorikoSkill increments it all stay as they are.

@@ -17,6 +17,22 @@
         /// </summary>
         private int[] counter;
         private Sizuha sizuha;
+        private bool shotWhileCompanionAlive;
+        /// <summary>
+        /// True while a charge input is being served by the normal shot because the companion was
+        /// still on the field when it was pressed.
+        /// </summary>
+        private bool chargeFallingBackToShot;
+
+        /// <summary>
+        /// When true (the default), the charge skill fires the normal shot if the companion is still
+        /// alive instead of ending without effect. Set to false to keep the one-frame no-op.
+        /// </summary>
+        public bool ShotWhileCompanionAlive
+        {
+            get { return this.shotWhileCompanionAlive; }
+            set { this.shotWhileCompanionAlive = value; }
+        }
 
         public int this[int i]
         {
@@ -34,6 +50,7 @@
             this._speed = 3;
             this.pStamina = 10;
             this.counter = new int[4];
+            this.shotWhileCompanionAlive = true;
             this.fromTitle = FROMTITLE.風神録;
             this.DefParameter = new DefaultParameter();
             this.DefParameter.SetPatameter(this.power,this.defenceCoefficient,this.weight,this.chargeSpeed,this.recoverSpeed,this._speed,this.pStamina);
@@ -66,6 +83,20 @@
 
         protected override void ChargeSkill()
         {
+            // While the companion is still on the field, the charge input fires the normal shot,
+            // checked against the shot's stamina threshold rather than the summon's.
+            if (this.shotWhileCompanionAlive && this.canControll && this.sizuha != null && !this.sizuha.IsDead())
+            {
+                if (this.stamina < 5) return;
+                this.chargeFallingBackToShot = true;
+            }
+            // Keep delegating on every frame until the shot hands control back.
+            if (this.chargeFallingBackToShot)
+            {
+                this.Skill();
+                if (this.canControll) this.chargeFallingBackToShot = false;
+                return;
+            }
             if (this.stamina < 30 && this.canControll) return;
             canControll = false;
             // Built on the first cast only and reused; its friend list is a copy of this
@@ -77,8 +108,8 @@
                 list.Add(this);
                 this.sizuha.SetOfFriend(list);
             }
-            // If the companion is still alive, nothing is spent and stopTime stays 0, so the
-            // action ends after one frame.
+            // With ShotWhileCompanionAlive off, a charge while the companion is still alive spends
+            // nothing and leaves stopTime at 0, so the action ends after one frame.
             if (this.actionTime == 0 && this.sizuha.IsDead())
             {
                 this.sizuha.Init(this);
